The message line on the Hua Mulan event screen only ever shows the player's current score, although the code around it is plainly meant to step through several messages. Let it cycle through three: the score, how many of the exchangeable skins the player already owns out of those on offer, and whether the special reward has been exchanged. Each should stay up for about three seconds and keep its numbers current. A score refresh should bring the score back first, and stopping the draw machine should not freeze the line on whatever it was showing.

The loop in onHornMsgRst looks like a message ticker that was never given more than one message. It increments showMsgIndex each time it writes, yet the text it assigns never depends on that index: it is always the "您目前积分:{0}" string. The fields tell the same story, with one value commented as the refresh time (1) and another as the display time (3), while updateScoreNum sets the display time to 0 before starting the loop. The result is a score label rewritten about once a second.

I want the index to mean something, so a small getHornMsg picks the text from showMsgIndex modulo three. Index 0 falls to the default branch and gives the existing score text, character for character. Index 1 gives owned skins over the number of exchange buttons, and index 2 says whether the special reward has been taken, treating a takeNum of zero or below as not exchanged.

Timing needs more care than the texts. The present line stores Time.time + nShowMsgTime in fLastMsgTime, so simply dropping the zeroing would give a four second cycle in which the visible number is never re-read. That would make the score staler than today. I prefer to let the two fields do what their comments say: refresh the current message every nShowMsgTimeInterval, and move to the next one only once nShowMsgTime has passed since it began. That takes one extra timestamp, fMsgBeginTime, and fLastMsgTime then records just the last write.

Take a player who opens the screen at Time.time 20 with a score of 120, two of four skins owned and the special reward untouched. Under the present lines the label reads "您目前积分:120" at 20, 21, 22 and every second after. Under the new ones it reads the same until roughly 23, then "已拥有皮肤:2/4" until roughly 26, then "特别奖励:未兑换" until roughly 29, and then the score again. The switches land on the first refresh after three seconds, so they run a frame or so late, which is harmless. If the score becomes 130 at 21.5 while it is showing, the next refresh picks it up, as now.

For the owned count I use updateHeroExchangeStatus, which already decides per button whether to switch on Img_canUse: either the task's takeNum has reached its Limit, or isSkinBuy is true for the skin. Counting at those two points keeps the number in step with the marks. The alternative is to work out ownership again inside the ticker, which would duplicate that rule and repeat the gift lookup every second. The first case leaves the iteration through continue, so a button can never be counted twice, and the count is reset before the loop so repeated calls do not add up.

updateScoreNum now resets showMsgIndex and fMsgBeginTime instead of zeroing the display time. Whoever calls it after a score change therefore gets the score back within a second, with a full display period ahead of it. It still starts a new loop on each call, as it does today. That stays safe because all loops share the same fields: the first to write in a frame updates fLastMsgTime, and the others then fail the interval check, so extra loops do not speed up the rotation.

Stopping the machine is the one place where rotation would make things worse. handlerStartEvent calls StopAllCoroutines before onBtnShowList, and that kills the ticker too. Today the label merely freezes on a score; with rotation it could freeze on the skin count until something refreshes it. Calling updateScoreNum right after the stop restarts the line from the score, and leaves exactly one ticker running at that point.

A test should pin the order score, skins, special reward and back to score, with refreshes continuing inside each display period. It should also check that updateScoreNum during the second or third message returns to the score, that calling it several times does not shorten the cycle, and that the line keeps moving after the end button is pressed. Running updateHeroExchangeStatus twice must give the same count both times.

@@ -17,6 +17,9 @@
     int nShowMsgTime = 3; //消息显示时间
     float fLastMsgTime;
     int showMsgIndex;
+    float fMsgBeginTime; //当前消息开始显示的时间
+    int nHornMsgNum = 3; //轮播消息的条数
+    int nOwnedSkinNum; //可兑换皮肤中已拥有的数量
 
     public BaseItemCell SpecialRewardCell;
 
@@ -127,6 +130,7 @@
 	
     public void updateHeroExchangeStatus()
     {
+        nOwnedSkinNum = 0;
         for (int i = 0; i < ExchangeBtnList.Count; i++)
         {
             int taskId = Proxy.huaMulanActivityProxy.ExchangeTaskFromId + i;
@@ -136,6 +140,7 @@
             if (Proxy.huaMulanActivityProxy.list[taskId].takeNum >= BaseData.EventTaskBaseMap[taskId].Limit)
             {
                 ExchangeBtnList[i].transform.Find("Img_canUse").gameObject.SetActive(true);
+                nOwnedSkinNum++;
                 continue;
             }
 
@@ -149,6 +154,7 @@
                 }
                 if (Model.userVo.isSkinBuy(skinId))
                 {
+                    nOwnedSkinNum++;
                     ExchangeBtnList[i].transform.Find("Img_canUse").gameObject.SetActive(true);
                 }
             }
@@ -234,6 +240,7 @@
             Btn_start.isEnabled = false;
 
             StopAllCoroutines();
+            updateScoreNum(); //消息轮播也被停掉了，重新开始
 
             StartCoroutine(onBtnShowList(nDrawPosIndex));
         }
@@ -257,21 +264,44 @@
 
     public void updateScoreNum()
     {
-        nShowMsgTime = 0;
+        //从积分开始重新轮播
+        showMsgIndex = 0;
+        fMsgBeginTime = Time.time;
         StartCoroutine(onHornMsgRst());
     }
 
+    string getHornMsg(int nIndex)
+    {
+        switch (nIndex % nHornMsgNum)
+        {
+            case 1:
+                return string.Format("已拥有皮肤:{0}/{1}", nOwnedSkinNum, ExchangeBtnList.Count);
+            case 2:
+                if (Proxy.huaMulanActivityProxy.list[Proxy.huaMulanActivityProxy.SpecialEventTaskId].takeNum <= 0)
+                {
+                    return "特别奖励:未兑换";
+                }
+                return "特别奖励:已兑换";
+            default:
+                return string.Format("您目前积分:{0}", Proxy.huaMulanActivityProxy.list[Proxy.huaMulanActivityProxy.EventTaskFromId + 1].conNum);
+        }
+    }
+
     IEnumerator onHornMsgRst() //小喇叭中间的信息
     {
         while (true)
         {
             if (Time.time - fLastMsgTime >= nShowMsgTimeInterval)
             {
-                showMsgIndex++;
-
-                Txt_score.text = string.Format("您目前积分:{0}", Proxy.huaMulanActivityProxy.list[Proxy.huaMulanActivityProxy.EventTaskFromId + 1].conNum);
-
-                fLastMsgTime = Time.time + nShowMsgTime;
+                if (Time.time - fMsgBeginTime >= nShowMsgTime)
+                {
+                    showMsgIndex++;
+                    fMsgBeginTime = Time.time;
+                }
+
+                Txt_score.text = getHornMsg(showMsgIndex);
+
+                fLastMsgTime = Time.time;
             }
             yield return 0;
         }
